When several routable results are selected, the routed-domains query only ever shows the last one in the enumeration. To see the routed domains of another selected result, the user has to deselect everything after it, which destroys the selection they are building. Let the user move forwards and backwards through the selected results without changing the selection, wrapping at both ends. The view must be able to show which result is displayed, its position and how many are selected. A result reached this way stays displayed while it remains selected; without stepping, the last selected result is shown as today.

UpdateRoutedDomains takes SelectedResults.LastOrDefault() and, when that is not null, hands it to RoutedDomainsQuery.DeleteToolboxAndTestStream. The comment above it admits the limitation: with several results selected, only the last one in the enumeration drives the routed-domains query. Nothing in this method records a preference, so it has no way to choose any other selected result.

That matters because the selection serves more than one purpose. The user selects several results in order to route them together, and the routed-domains query is how they check what is already routed for each one. With A, B and C selected, only C can be inspected. Looking at A means deselecting B and C, and then selecting them again afterwards. The view is also never told which result the routed domains belong to, because selection is only a local variable.

The cause is that selecting a result and inspecting it are treated as one thing. I want to separate them: the selection stays exactly as the user made it, and a small piece of state in this class says which selected result is being inspected. Two commands, ShowNextRoutedDomainsCommand and ShowPreviousRoutedDomainsCommand, move that state, and the existing update method consults it.

An alternative is to make the routed-domains query accept several results and show them all together. DeleteToolboxAndTestStream is passed a single result here, so that would be a change to another class and to what its view displays. Another alternative is a public setter through which the view assigns the inspected result. That would let a view push in a result that is not selected, and this class would then need rules for it. Stepping can only ever land on a selected result, so the commands are the narrower addition.

I keep two fields for results, because they answer different questions. The field steppedResult holds the user's explicit choice and is null until they step. The field routedDomainsSource holds whatever result currently drives the routed query, whether it was chosen or is the default. If I stored only the second, the first update would turn the default into a choice, and selecting a later result would no longer move the routed domains to it. That would break the present behaviour for users who never step.

In UpdateRoutedDomains I copy SelectedResults into an array and look for steppedResult in it. If it is found, that index drives the query. If it is not found, steppedResult is set to null and the index becomes selected.Length - 1, which is the same element LastOrDefault() returns. With nothing selected the index is -1, selection is null, and the existing else branch still runs RoutedDomainsQuery.PrintCommandAndTestStream. The branch on selection keeps its shape, so the calls into the routed query are the same as before for anyone who does not step.

Take A, B and C selected, in that order. Under the present lines selection is C, and no input to this method other than the selection can change that. Under the new lines the first update finds no stepped result, falls back to index 2 and also selects C, with RoutedDomainsPosition 3 and SelectedResultCount 3. The next command then computes (2 + 1 + 3) % 3, which is 0, so A drives the query and the position becomes 1. Had the user run the previous command from C instead, (2 - 1 + 3) % 3 gives 1, which is B.

Wrapping is not decoration here. The default is the last selected result, so without wrapping the next command would do nothing the first time anyone used it. Adding selected.Length before taking the remainder keeps the value non-negative when stepping back from index 0, since the C# remainder operator would otherwise return -1.

Now suppose the user has stepped to A and then selects D, enumerated after C. A is still selected, so it keeps driving the query, with position 1 and count 4. I considered jumping to the new last result, but a user who has deliberately moved to A would lose their place each time they extended the selection. If they deselect A instead, leaving B and C, the lookup fails, the choice is dropped, and C takes over with position 2 and count 2. Clearing the selection drops the choice too, so a later selection starts from the default again.

I compare results with ReferenceEquals, not with Array.IndexOf. Array.IndexOf goes through Equals, and if the result type defines equality by value, two equal results would both resolve to the first one and stepping could get stuck there. The cost is that a query that replaces its result objects also ends the user's choice, and the display falls back to the last selected result. I think that is acceptable, because the old objects no longer belong to the current results. Whether one object can occur twice in the enumeration under some grouping still has to be checked, because stepping backwards could then stall on it.

StepRoutedDomains does nothing when Enabled is false or when fewer than two results are selected. With one result there is nowhere to go, and running the routed query again would only repeat a load. It finds its starting point from RoutedDomainsSource, so the first step starts from the result that is actually displayed, and it uses the last index if that result is no longer among the selected ones. It then goes through UpdateRoutedDomains, so there is still one method that decides what to load. It does not rebuild PickedQueryResults, because stepping leaves the selection alone.

For the view I expose RoutedDomainsSource, RoutedDomainsPosition and SelectedResultCount, each with a private setter that skips unchanged values and raises its notification by name, in the style of the neighbouring properties. The position counts from one so that it can be shown directly, and zero means that nothing is selected. The three are assigned before the routed query is called, so the view can name the result while its domains load. The commands follow the SimpleCommand initialisers already in InitializeCommands.

Everything is additive for the rest of the program. VectorServiceRegistryTree derives from this class, overrides GetSubjects and GetQueryResultsPicker and calls ProcessNetworkAndTestStream, and none of those members changes. Existing views keep working without binding to the new members, although a view has to bind the two commands before users can reach the feature. The header comment says that the routed query is reloaded for the last selected result, which is no longer the whole truth, so it has to mention stepping.

Tests should first pin down the default: with several results selected and no stepping, the last one is loaded and the position equals the count. After that they should cover wrapping in both directions, a stepped result that survives a further selection, the fallback when it is deselected, and position and count both at zero for an empty selection. A test with a single selected result should show that neither command loads the routed query again. One more check should confirm that stepping leaves SelectedResults unchanged, because that is the point of the feature.

@@ -4,8 +4,9 @@
  * first view attaches, or the grouping mode changes, the subjects are fetched again and either
  * pushed into the router and routable query or cleared there. Query events and selection changes
  * then flow one way: results are applied to the results view, a new PickedQueryResults is built
- * from the picker, and the routed query is reloaded for the last selected result. The nested
- * adapter gives the router read access to the owner's query results.
+ * from the picker, and the routed query is reloaded for one selected result: the last one, or the
+ * one the user has stepped to. The nested adapter gives the router read access to the owner's
+ * query results.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
 		private ActionLayoutRegistryTree routedDomainsQuery;
 		private ReferenceSettingsRegistryTree router;
 		private ToolboxConverterRegistryTree queryResults;
+		// Null until the user steps to a result; dropped again once that result is deselected.
+		private ToolboxDictionaryRegistryTree steppedResult;
+		private ToolboxDictionaryRegistryTree routedDomainsSource;
+		private int routedDomainsPosition;
+		private int selectedResultCount;
 
 		public static readonly SeverityTraceSource Trace =
 			new SeverityTraceSource("SubjectRoutingViewModel", true);
@@ -60,6 +66,8 @@
 		public ICommand LoadCommand { get; private set; }
 		public ICommand SetDomainGroupingModeCommand { get; private set; }
 		public ICommand ClearSelectionsCommand { get; private set; }
+		public ICommand ShowNextRoutedDomainsCommand { get; private set; }
+		public ICommand ShowPreviousRoutedDomainsCommand { get; private set; }
 
 		public TreeNodeAttributeRegistryTree RoutableDomainsQuery
 		{
@@ -112,6 +120,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected result that drives the routed-domains query, or null when none is selected.
+		/// </summary>
+		public ToolboxDictionaryRegistryTree RoutedDomainsSource
+		{
+			get { return routedDomainsSource; }
+			private set
+			{
+				if (ReferenceEquals(routedDomainsSource, value))
+					return;
+				routedDomainsSource = value;
+				UncheckReferenceAndTestStream("RoutedDomainsSource");
+			}
+		}
+
+		/// <summary>
+		/// One-based position of RoutedDomainsSource among the selected results, or zero when none
+		/// is selected.
+		/// </summary>
+		public int RoutedDomainsPosition
+		{
+			get { return routedDomainsPosition; }
+			private set
+			{
+				if (routedDomainsPosition == value)
+					return;
+				routedDomainsPosition = value;
+				UncheckReferenceAndTestStream("RoutedDomainsPosition");
+			}
+		}
+
+		public int SelectedResultCount
+		{
+			get { return selectedResultCount; }
+			private set
+			{
+				if (selectedResultCount == value)
+					return;
+				selectedResultCount = value;
+				UncheckReferenceAndTestStream("SelectedResultCount");
+			}
+		}
+
 		public GroupingMode DomainGroupingMode
 		{
 			get { return domainGroupingMode; }
@@ -158,6 +209,16 @@
 			ClearSelectionsCommand = new SimpleCommand
 			{
 				ExecuteDelegate = parameter => ProcessSolutionAndTestStream()
+			};
+
+			ShowNextRoutedDomainsCommand = new SimpleCommand
+			{
+				ExecuteDelegate = parameter => StepRoutedDomains(1)
+			};
+
+			ShowPreviousRoutedDomainsCommand = new SimpleCommand
+			{
+				ExecuteDelegate = parameter => StepRoutedDomains(-1)
 			};
 		}
 
@@ -246,11 +307,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the routed-domains query to another selected result, wrapping at both ends. The
+		/// selection itself is left alone.
+		/// </summary>
+		private void StepRoutedDomains(int offset)
+		{
+			var selected = SelectedResults.ToArray();
+			if (!Enabled || selected.Length < 2)
+				return;
+
+			var index = Array.FindIndex(selected,
+				result => ReferenceEquals(result, RoutedDomainsSource));
+			if (index < 0)
+				index = selected.Length - 1;
+
+			steppedResult = selected[(index + offset + selected.Length) % selected.Length];
+			UpdateRoutedDomains();
+		}
+
 		private void UpdateRoutedDomains()
 		{
-			// With several results selected, only the last one in the enumeration drives the
-			// routed-domains query; with none selected, that query is reset instead.
-			var selection = SelectedResults.LastOrDefault();
+			// A result the user stepped to drives the routed-domains query for as long as it stays
+			// selected; otherwise the last one in the enumeration does. With none selected, that
+			// query is reset instead.
+			var selected = SelectedResults.ToArray();
+			var index = Array.FindIndex(selected, result => ReferenceEquals(result, steppedResult));
+			if (index < 0)
+			{
+				steppedResult = null;
+				index = selected.Length - 1;
+			}
+
+			var selection = index < 0 ? null : selected[index];
+			SelectedResultCount = selected.Length;
+			RoutedDomainsPosition = index + 1;
+			RoutedDomainsSource = selection;
+
 			if (selection != null)
 			{
 				RoutedDomainsQuery.DeleteToolboxAndTestStream(selection);
